The options dialog has only an OK button. Enter does nothing unless OK has focus, Escape does nothing, and the only way to back out of a change is the title-bar close box. Users want a Cancel button that leaves the setting untouched, with Enter confirming and Escape cancelling.

Today btnOK is the form's only button, and btnOK_Click is the only place that writes parent.bVar. It writes chkOption.Checked || rbOption.Checked back and then calls Close(). The form sets neither AcceptButton nor CancelButton. So pressing Enter while the checkbox or a radio button has focus does not confirm, and Escape does nothing. Closing through the title bar already discards the choice, since bVar is only written on OK. That path just isn't offered as a visible control or from the keyboard.

I want a btnCancel whose click handler only calls Close() and never touches bVar. I also want to register btnOK as AcceptButton and btnCancel as CancelButton, so the keyboard works the way a small dialog is expected to. I could set DialogResult on the buttons, but callers set bVar before opening the dialog and read it afterwards. Leaving bVar unchanged on cancel already gives them the right answer without any change on their side. I keep Close() in the OK handler as it is, so OK behaves the same whether the dialog is shown modally or not. The button goes at (160, 218), to the left of the existing OK at (240, 218), with the same 72×24 size. It fits within the 320-wide client area and OK does not move.

Both constructors share InitializeComponent, so checkbox mode and radio mode get the button alike. Nothing else in the file has to change. The header comment still holds, because OK still writes back and closes. Existing tests that drive the dialog through WhenOpen<frmOptionsBaseDialog> and press OK keep working, because btnOK and its handler are untouched.

Take bVar true in checkbox mode, with the user unticking the box. Today, Escape leaves the dialog open, and only OK closes it, with bVar becoming false. With the change, Escape or Cancel closes it and bVar stays true, while Enter behaves like OK and sets it to false. A test should pin down both outcomes: that cancelling in radio mode after selecting rbOtherOption keeps bVar true, and that OK still stores false.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.RadioButton rbOption;
 		private System.Windows.Forms.RadioButton rbOtherOption;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 
 		public frmOptionsBaseDialog(MorseClock parent, string option, string explanation)
 		{
@@ -51,6 +52,12 @@
 			Close();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves parent.bVar exactly as the caller set it.
+			Close();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblExplanation = new System.Windows.Forms.Label();
@@ -58,6 +65,7 @@
 			this.rbOption = new System.Windows.Forms.RadioButton();
 			this.rbOtherOption = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblExplanation
@@ -92,6 +100,14 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(160, 218);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmOptionsBaseDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(320, 250);
@@ -100,6 +116,9 @@
 			this.Controls.Add(this.rbOption);
 			this.Controls.Add(this.rbOtherOption);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.Name = "frmOptionsBaseDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
